Replacing a planned order item with another drug of the same variety wipes the order's dose and frequency: those alternatives are listed with zeros and a blank frequency name, and that is what gets saved. Such alternatives should show and save the item's current frequency, and its current dose when both drugs use the same dose unit. Otherwise the dose stays 0. Every alternative listed today must remain listed.

The second half of the union in BindDgvBxyp selects other drugs sharing a yppzbh, and it hard-codes 0 for MCSL00, 0 for PCID00 and an empty string for PCMC00. Those are not just display values. The OK handler takes dose and frequency from the chosen grid row, hands them to the quantity procedure and binds them into the UPDATE of LJ_YZMX00. So picking one of these drugs replaces a real dose and frequency with nothing, although the user only wanted a different product.

The values to keep are on the plan row itself, which zrzcid and jhmxid already identify for the UPDATE. I want the second branch to read them from there. One alternative is to protect the columns inside the UPDATE with a decode that keeps the stored value when the new one is empty. That would save the frequency, but the procedure would already have run with zeros, so SL0000 would not match the dose beside it. Filling the values in the query means the grid, the procedure and the UPDATE all work from the same numbers, and the user sees them before confirming.

The frequency does not depend on the product, so it always carries over. The dose is only meaningful in its own unit, so I copy it only when the plan row's JLDW00 equals the candidate's; with a different or null unit it stays 0 as now. I do not try to convert between units, because nothing here gives a factor. Two products can also share a unit and still differ in strength if that unit is a count, so it helps that the carried dose appears in the row.

Take a plan row with MCSL00 0.5, PCID00 3 and unit g. A same-variety candidate also in g is listed today with 0, 0 and a blank PCMC00, and would be listed with 0.5, 3 and the stored name. A candidate in mg gives 0 and 0 today, and would give 0 and 3. The procedure then receives those values instead of two zeros.

The plan row has to come in through a left join: if no row matches the two ids, the candidates must still be listed, with nvl supplying the zeros they have now. Both branches of the union need matching column types, and the plan table's MCSL00 and PCID00 are probably numeric, since the UPDATE binds them from a double and an int; that is worth checking against the schema. A test should cover the same-unit case, the different-unit case and a missing plan row, and should confirm that the saved item keeps its PCID00 and PCMC00. The comments describing zeros for these rows also need to follow the new behaviour.

@@ -75,8 +75,9 @@
         /// <summary>
         /// The first branch of the union takes view rows for this path, drug and item where the
         /// alternative differs in item id or drug id. The second branch takes other drugs with the
-        /// same yppzbh and a null tzrq00, and fills NWXMID, MCSL00 and PCID00 with 0 and PCMC00
-        /// with an empty string.
+        /// same yppzbh and a null tzrq00, and fills NWXMID with 0. Its PCID00 and PCMC00 come from
+        /// the plan row being replaced, and so does MCSL00 when both drugs have the same JLDW00;
+        /// otherwise MCSL00 is 0.
         /// </summary>
         private void BindDgvBxyp()
         {
@@ -88,8 +89,15 @@
             // the ward; the embedded line breaks are plain whitespace to Oracle.
             query = query + " and NWYPNM not in (select c.ypnm00  from yf_ypkcxx c where c.yfbmbh in (select yfbmbh\r\n                                         from xt_ypfwfx\r\n                                            where slbmbh =:DQBQ00\r\n                                                  and mrbz00 = 'Y')\r\n                                                  and c.ZTBZ00 = '1')";
             query = query + " union " +
-            " select  a.ypnm00 as NWYPNM , a.ypmc00  NWYZMC,a.ypgg00   NWYPGG,0 NWXMID,0 MCSL00,0 PCID00,'' PCMC00, a.JLDW00  from   BM_YD0000 a, BM_YD0000 b  " +
-            " where   a.yppzbh=b.yppzbh and a.tzrq00 is null and a.ypnm00<>b.ypnm00 and b.ypnm00=:YPNM01 " +
+            " select  a.ypnm00 as NWYPNM , a.ypmc00  NWYZMC,a.ypgg00   NWYPGG,0 NWXMID," +
+            // A dose is only valid in its own unit, so it is not carried over to another one.
+            " case when m.JLDW00=a.JLDW00 then nvl(m.MCSL00,0) else 0 end MCSL00," +
+            " nvl(m.PCID00,0) PCID00, m.PCMC00, a.JLDW00 " +
+            " from   BM_YD0000 a " +
+            " inner join BM_YD0000 b on a.yppzbh=b.yppzbh " +
+            // Left join: the drugs stay listed even if the plan row is not found.
+            " left join LJ_YZMX00 m on m.ZRZCID=:ZRZCID and m.JHMXID=:JHMXID " +
+            " where   a.tzrq00 is null and a.ypnm00<>b.ypnm00 and b.ypnm00=:YPNM01 " +
             " and (a.ypnm00 in (select c.ypnm00 from yf_ypkcxx c where c.yfbmbh in (" +
             " select yfbmbh from xt_ypfwfx where slbmbh =:DQBQ00 and mrbz00 = 'Y') and c.ZTBZ00='0'))";
 
@@ -100,7 +108,9 @@
                 new OracleParameter(":YPNM00",ypnm00),
                 new OracleParameter(":YPNM01",ypnm00),
                 new OracleParameter(":ZLXMID",zlxmid),
-                new OracleParameter(":DQBQ00",dqbq00)
+                new OracleParameter(":DQBQ00",dqbq00),
+                new OracleParameter(":ZRZCID",zrzcid),
+                new OracleParameter(":JHMXID",jhmxid)
              };
             // The union returns a single result set, so Tables[0] holds every row.
             DataSet ds = OracleDataAccess.ExecuteDataSet(query, parms);
@@ -175,8 +185,9 @@
                         double spayl = 0;
                         string spdw = "";
 
-                        // Rows from the second union branch reach this point with MCSL00 0 and
-                        // PCID00 0, so the procedure is called with those zeros.
+                        // Rows from the second union branch carry the plan row's PCID00, and its
+                        // MCSL00 only when the dose units match; otherwise the procedure is called
+                        // with a dose of 0.
                         if (ypnm00 > 0)
                         {
                             // Inputs are drug, per-dose quantity, a fixed 1, two null
@@ -223,7 +234,7 @@
                             "WHERE ZRZCID=:ZRZCID AND JHMXID=:JHMXID";
 
                         // Cells bound to null database values hold DBNull, whose ToString gives an
-                        // empty string, so the empty PCMC00 of second-branch rows binds as an
+                        // empty string, so a null PCMC00 from either union branch binds as an
                         // empty string.
                         parms = new OracleParameter[]{
                             new OracleParameter(":YPNM00",row.Cells["NWYPNM"].Value.ToString()),
